The device tests cover a calibrated device that has been turned to emissive mode, but not one that merely supports that mode and was never switched. Cover that case too, so that a device offering emissive cannot quietly lose reflective measuring.

The header says the tests check that emissive mode stops reflective measuring. The test for it adds the emissive mode to SimulatedDevice.Modes, because the simulated device must list the mode before it can be switched to it. So two facts arrive together there: the device lists emissive, and the device is in emissive. If listing alone made a calibrated device unavailable for reflective measuring, a test that expects it to be not ready would be satisfied for the wrong reason.

I want a case that holds everything equal except the switch: emissive is listed, the status is XRCalibrationStatus.Calibrated, and CurrentMode is never assigned. For that device IsAvailableToMeasureReflective should be true and IsCalibratedNotAvailableToMeasureReflective should be false. Checking the second property as well matters, since it is the one meant for calibrated devices that cannot measure reflective, and the two should not both claim the same device.

I could put these checks into the existing emissive test, ahead of the switch. I prefer a separate fact: its name states the rule, and a failure then says directly whether the listing or the switch is at fault. It also leaves the existing test untouched. The set-up uses the same SimulatedDevice members and wrapper helper, so nothing new is needed to support it. The case relies on the simulated device starting in a reflective mode, which is probably so but should be confirmed when the test is run.

As an example, take a device whose status is Calibrated and whose modes include emissive. Turned to emissive, it is already expected to be not ready. Left alone, the same device has no expectation today; with the new case it must report true for availability and false for calibrated but not available. The header counts three things checked, so it has to say four and describe listing and switching as separate points.

@@ -1,9 +1,10 @@
 /*
  * Defines the "SimulatedDevice" collection with parallelization switched off, so every test class
  * that shares the static simulated device, or swaps the holder's container, runs alone. The tests
- * here check three things: that the device plug-in processor takes DeviceCapsurePlugin.dll only
- * for the Capsure device, that a calibrate command makes a device ready to measure, and that
- * emissive mode stops reflective measuring. ArrivedDeviceWrapper runs one SDK loop pass to catch
+ * here check four things: that the device plug-in processor takes DeviceCapsurePlugin.dll only
+ * for the Capsure device, that a calibrate command makes a device ready to measure, that a device
+ * which only lists emissive mode can still measure reflective, and that switching to emissive
+ * mode stops reflective measuring. ArrivedDeviceWrapper runs one SDK loop pass to catch
  * the arrival of the device under its current simulated name. Its wrapper is then given to the
  * processor or to a Device. The simulated device is reset before and after each test.
  */
@@ -113,6 +114,18 @@
         }
 
         [Fact]
+        public void ACalibratedDeviceThatOnlyListsEmissiveStaysReadyToMeasureReflective()
+        {
+            // Emissive mode is listed but never switched to, so only the listing is under test.
+            SimulatedDevice.Modes.Add(WelroLio.Core.Device.Device.DeviceModeEmissive);
+            SimulatedDevice.CalibrationStatus = XRCalibrationStatus.Calibrated;
+            var device = new WelroLio.Core.Device.Device(ArrivedDeviceWrapper(), null, null);
+
+            Assert.True(device.IsAvailableToMeasureReflective);
+            Assert.False(device.IsCalibratedNotAvailableToMeasureReflective);
+        }
+
+        [Fact]
         public void ACalibratedDeviceTurnedToEmissiveIsNotReadyToMeasureReflective()
         {
             // The simulated device must list emissive mode before it can be switched to it.
